Keep the team page steady while the team updates. Today every team update throws away all member rows and closes whichever row the player has open, even if only someone's online status or fatigue changed, so its action buttons vanish mid-use. When the captain, the members and their order are unchanged, the existing rows should show the new values and the open row should stay open. A change of captain or members may still rebuild the table and close it. Also, when the captain is not first in the member list, his status currently lands on another member's row; each status must appear on its own member's row.

OnUpdateTeam treats every team update as a brand new team. The first thing it does on an open page is set PrevTweenBtn to null and call MemberInfoList.ClearButton, and only then does it look at what the team data says. From there it adds the captain's row, walks the member list adding the others, and finishes with a Reposition. Nothing compares the incoming team with the rows already on screen.

PrevTweenBtn is the tween of the expanded row, and its object name is the target for every action button. So an update that only flips one member from offline to online closes the row the player is working in, and the target goes with it. A player reaching for trade or kick loses the buttons because somebody else logged in. The cost lies in losing that state, much more than in recreating a few objects.

There is a second fault in the same loop, and it has the same root. The status code writes to Button, which is simply the last row created. When the loop meets the captain's name it adds no row, and the present comment argues that Button still refers to the captain row. That holds only if the captain comes before every other member in the list. Nothing in these lines enforces that order.

Take captain A, member list [B, A], online [1, 0] and flow [5, 0]. At present the captain row is created with fatigue 0. The first pass adds row B and marks it "Online" with fatigue 5. The second pass adds nothing, so Button is still row B, and A's values overwrite it: B now reads "Offline" with its channel label hidden. The captain row never receives a status at all. With rows held per list entry, the first pass writes to row B and the second to row A, so B stays "Online" with 5 and A becomes "Offline".

Both faults go away if the page remembers which row belongs to which list entry. I want _memberRows to hold one row for each entry of MemberList, at the same index, with the captain's entry pointing at _captainRow. The status loop can then run over _memberRows while the online and flow enumerators step beside it, as they already do. The label code inside the loop needs no change, because it already sets both the status text and the visibility of the channel label in each direction.

The next question is when the existing rows may be reused. The click handler of a row is picked when the row is added, and it depends on who the captain is, so a new captain has to force a rebuild. The row order follows the member list, so a joined, departed or reordered member forces one as well. Everything else, namely status, fatigue, level, class and the mission title, can be written onto rows and labels that already exist. The player's own name also feeds into the handler choice, but it probably cannot change while this page is open, so I leave it out of the comparison.

I considered storing a separate copy of the names to compare against. It is not needed: the third argument to AddButton is the member's name, and the member data is looked up by the row's object name, so each row already carries what I have to compare. Reading it from the rows also avoids a trap. If the same MemberList object is altered in place between updates, a saved reference to it would always look equal to itself, whereas the row names would not.

Another route is to go on rebuilding and then expand the same member again afterwards. That would mean replaying the tween and the positioning on a fresh object at every status change, probably with a visible flicker, and the button set would have to be prepared again without a click. Leaving the objects alone is simpler and keeps the row exactly as the player left it. I accept that a real roster change still closes the row, because the open row's member may be the one who left, or the role behind its buttons may have changed.

Here is the ordinary case with its values. Captain A, members [A, B], online [1, 0], flow [5, 0], and the player has B open. An update arrives with online [1, 1] and flow [5, 3]. Under the present lines both rows are cleared, PrevTweenBtn becomes null, and B returns as a new collapsed row reading "Online" with fatigue 3. Under the new lines IsRosterShown finds A and B in the same places, so the existing row B is given "Online" and 3, and PrevTweenBtn still points at it.

Reposition should run only after a rebuild. When the roster is the same, no row has been added or removed, and laying out the table again could disturb the position of the expanded row. The channel label can still appear or disappear during an in-place refresh. It probably does not affect the height of a row, but that is worth a look against the real prefab.

An interrupted rebuild needs care. Parsing member data can throw, and today the next update recovers simply because it always starts over. If I judged only by the row names, a half-finished table would be taken as current and might never be laid out. So _rowsComplete is set only after Reposition, and IsRosterShown refuses to reuse anything before that. It also rejects rows that have been destroyed from outside, by checking each one against null.

Clearing has to reset the row references, the completeness mark and PrevTweenBtn together, so it belongs in one method used by the rebuild, by the branch without a team and by OnTurnOff. Once the page has been closed, the next opening therefore always builds fresh rows. With no team the table is emptied and the True-index title is shown, as before. With a team, only the False-index title is shown now, instead of one being replaced by the other straight away, and the text that remains is the same.

Two small limits follow from keeping rows. If a member's entry disappears from the member data while the roster stays the same, the row keeps its last level and class icon, where a new row would show the prefab's values; I think the last known value is the better one to show. The friend and blacklist buttons on an open row are probably those chosen when it was clicked, and they stay so until the next click. A captain missing from the member list still gets level and class, because his row is updated once before the loop.

The existing tests read "My Team", "No Team" and the mission name from the labels and collect the rows under the table, and all of that must keep working. New tests should pin four things. A status-only update leaves the same row objects in place, with PrevTweenBtn unchanged and the new text showing. A joined member or a new captain gives fresh rows and a null PrevTweenBtn. A member list of [B, A] with captain A puts each status on its own row. Closing and reopening the page yields one row per member, with none left over.

@@ -5,7 +5,8 @@
  * handler is chosen by role (captain, self or other). It toggles the expanded row through
  * PrevTweenBtn, then shows info, chat and trade buttons plus friend and blacklist buttons from the
  * player's lists. The parameterless action handlers all target PrevTweenBtn.name, the name of the
- * expanded row's object.
+ * expanded row's object. A team update with the same captain and members refreshes the existing rows
+ * and keeps the expanded one open; any other update rebuilds the table.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,19 @@
 	/// target player for every action button.
 	/// </summary>
 	public UIPlayTween PrevTweenBtn = null;
+	/// <summary>
+	/// Row of each entry of the team's MemberList, at the same index. The captain's entry points at
+	/// _captainRow, wherever it stands in the list.
+	/// </summary>
+	private List<TeamPlayerInfo> _memberRows = new List<TeamPlayerInfo>( );
+	/// <summary>
+	/// The captain's row, always the first in the table, or null when no rows are shown.
+	/// </summary>
+	private TeamPlayerInfo _captainRow = null;
+	/// <summary>
+	/// Set once the rows have been filled and laid out, so an interrupted build is never reused.
+	/// </summary>
+	private bool _rowsComplete = false;
 	
 	// Use this for initialization
 	public override void OnStart( )
@@ -111,11 +125,7 @@
 	protected override void OnTurnOff( )
 	{
 		base.OnTurnOff( );
-		PrevTweenBtn = null;
-		if( MemberInfoList != null )
-		{
-			MemberInfoList.ClearButton( );
-		}
+		ClearMemberRows( );
 		PlayerInfo Info = GetMainPlayerInfo( );
 		if( Info != null )
 		{
@@ -301,23 +311,13 @@
 	{
 		if( this != null && this._turnOn )
 		{
-			PrevTweenBtn = null;
-			MemberInfoList.ClearButton( );
-			// The True-index title stays when there is no team data; it is replaced by the
-			// False-index title once team data exists.
-			TeamAndMissionTitle.Show( Localization.Get( DefaultTeamName[(int)BoolType.True] ), Localization.Get( MissionTitleLocalization ) );
-			PlayerInfo Info = null;
-			while( MainPlayerInfoComponent.Current != null && MainPlayerInfoComponent.Current.Info != null )
-			{
-				Info = MainPlayerInfoComponent.Current.Info as PlayerInfo;
-				break;
-			}
-			if( Info == null )
-			{
-				return;
-			}
-			if( Info.TeamData == null )
-			{
+			PlayerInfo Info = GetMainPlayerInfo( );
+			// Without team data the table is empty and the True-index title is shown; the
+			// False-index title is for an existing team.
+			if( Info == null || Info.TeamData == null )
+			{
+				ClearMemberRows( );
+				TeamAndMissionTitle.Show( Localization.Get( DefaultTeamName[(int)BoolType.True] ), Localization.Get( MissionTitleLocalization ) );
 				return;
 			}
 			TeamAndMissionTitle.Show( Localization.Get( DefaultTeamName[(int)BoolType.False] ), Localization.Get( MissionTitleLocalization ) );
@@ -333,64 +333,26 @@
 				// Shown when the match quest ID has no SceneMain entry.
 				MissionTitleInfo.text = Localization.Get( "215" );
 			}
-			bool IsCaptain = false;
-			if( Info.TeamData.CaptainName.CompareTo( Info.PlayerName ) == 0 )
-			{
-				IsCaptain = true;
-			}
+			// Rows are only replaced when the captain or the members changed; otherwise they are
+			// refreshed in place, which keeps the expanded row and PrevTweenBtn as they are.
+			bool Rebuild = !IsRosterShown( Info );
 			
-			/* add captain */
-			TeamPlayerInfo Button = null;
-			// The captain's own row can disband; for everyone else the captain row is view-only.
-			if( IsCaptain )
-			{
-				Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickDisposeTeam, Info.TeamData.CaptainName, string.Empty ).GetComponent<TeamPlayerInfo>( ) ;
-			}
-			else
-			{
-				Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickNothing, Info.TeamData.CaptainName, string.Empty ).GetComponent<TeamPlayerInfo>( ) ;
-			}
-			Button.OnStart( );
-			Button.Label[(int)TeamPlayerInfo.LabelIndex.Leader].gameObject.SetActive( true );
-			Button.Label[(int)TeamPlayerInfo.LabelIndex.Leader].text = Localization.Get( "793" );
-			Button.Label[(int)TeamPlayerInfo.LabelIndex.Name].text = Info.TeamData.CaptainName; //set name
-			// Fatigue (shown in the row's Channel label) starts at 0 and is overwritten only if the loop applies an online status to
-			// this row.
-			Button.Label[(int)TeamPlayerInfo.LabelIndex.Channel].text = Localization.Get( "333" ) + " 0"; //set fatigue
-			// The captain row is filled before the loop. When the loop reaches the captain's name
-			// it adds no row, so Button still refers to the captain row and receives the captain's
-			// status and fatigue.
-			UpdateMemberInfo( Button, MemberData );
-			var itMember = Info.TeamData.MemberList.GetEnumerator( );
+			if( Rebuild )
+			{
+				BuildMemberRows( Info );
+			}
+			// Covers a captain without an entry in the member list, whom the loop never reaches.
+			UpdateMemberInfo( _captainRow, MemberData );
 			var itOnline = Info.TeamData.OnlineList.GetEnumerator( );
 			var itFlow = Info.TeamData.FlowList.GetEnumerator( );
 			// Member, online and flow lists are stepped in lockstep, so they must share order and
 			// length. Example: members [A (captain), B], online [1, 0], flow [5, 0] give captain A
-			// "Online" with fatigue 5, and a new row B shown "Offline" with the channel label
-			// hidden.
-			while( itMember.MoveNext( ) )
+			// "Online" with fatigue 5, and row B "Offline" with the channel label hidden.
+			// _memberRows follows the member list, so each status lands on its own member's row.
+			foreach( TeamPlayerInfo Button in _memberRows )
 			{
 				itOnline.MoveNext( );
 				itFlow.MoveNext( );
-				if( itMember.Current.CompareTo( Info.TeamData.CaptainName ) != 0 )
-				{
-					/* add team member */
-					if( IsCaptain )
-					{
-						Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickKickMember, itMember.Current, string.Empty ).GetComponent<TeamPlayerInfo>( );
-					}
-					else if( itMember.Current.CompareTo( Info.PlayerName ) == 0 )
-					{
-						Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickLeaveTeam, itMember.Current, string.Empty ).GetComponent<TeamPlayerInfo>( );
-					}
-					else
-					{
-						Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickNothing, itMember.Current, string.Empty ).GetComponent<TeamPlayerInfo>( );
-					}
-					Button.OnStart( );
-					Button.Label[(int)TeamPlayerInfo.LabelIndex.Leader].gameObject.SetActive( false );
-					Button.Label[(int)TeamPlayerInfo.LabelIndex.Name].text = itMember.Current; //set name
-				}
 				// Only the value 1 counts as online; any other value is shown as offline.
 				if( itOnline.Current == 1 )
 				{
@@ -405,8 +367,103 @@
 				}
 				UpdateMemberInfo( Button, MemberData );
 			}
-			// Rows are laid out once, after all of them have been added.
-			MemberInfoList.Reposition( );
+			// New rows are laid out once, after all of them have been filled. A refresh in place
+			// leaves the layout alone, so the expanded row does not move.
+			if( Rebuild )
+			{
+				MemberInfoList.Reposition( );
+				_rowsComplete = true;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the existing rows still match the team: same captain, same members, same order.
+	/// Each row object is named after its member, so the names are compared with the rows
+	/// themselves. The null checks also catch rows destroyed from outside.
+	/// </summary>
+	private bool IsRosterShown( PlayerInfo info )
+	{
+		if( !_rowsComplete || _captainRow == null || _captainRow.name != info.TeamData.CaptainName )
+		{
+			return false;
+		}
+		int Index = 0;
+		foreach( string MemberName in info.TeamData.MemberList )
+		{
+			if( Index >= _memberRows.Count || _memberRows[Index] == null || _memberRows[Index].name != MemberName )
+			{
+				return false;
+			}
+			Index++;
+		}
+		return Index == _memberRows.Count;
+	}
+	/// <summary>
+	/// Replaces all rows, captain first, and records which row belongs to which member. Status,
+	/// level and class are filled in afterwards by OnUpdateTeam.
+	/// </summary>
+	private void BuildMemberRows( PlayerInfo info )
+	{
+		ClearMemberRows( );
+		string CaptainName = info.TeamData.CaptainName;
+		bool IsCaptain = CaptainName.CompareTo( info.PlayerName ) == 0;
+		
+		/* add captain */
+		// The captain's own row can disband; for everyone else the captain row is view-only.
+		if( IsCaptain )
+		{
+			_captainRow = MemberInfoList.AddButton( MemberInfoPrefab, OnClickDisposeTeam, CaptainName, string.Empty ).GetComponent<TeamPlayerInfo>( );
+		}
+		else
+		{
+			_captainRow = MemberInfoList.AddButton( MemberInfoPrefab, OnClickNothing, CaptainName, string.Empty ).GetComponent<TeamPlayerInfo>( );
+		}
+		_captainRow.OnStart( );
+		_captainRow.Label[(int)TeamPlayerInfo.LabelIndex.Leader].gameObject.SetActive( true );
+		_captainRow.Label[(int)TeamPlayerInfo.LabelIndex.Leader].text = Localization.Get( "793" );
+		_captainRow.Label[(int)TeamPlayerInfo.LabelIndex.Name].text = CaptainName; //set name
+		// Fatigue (shown in the row's Channel label) starts at 0 until an online status is applied.
+		_captainRow.Label[(int)TeamPlayerInfo.LabelIndex.Channel].text = Localization.Get( "333" ) + " 0"; //set fatigue
+		
+		foreach( string MemberName in info.TeamData.MemberList )
+		{
+			if( MemberName.CompareTo( CaptainName ) == 0 )
+			{
+				_memberRows.Add( _captainRow );
+				continue;
+			}
+			/* add team member */
+			TeamPlayerInfo Button = null;
+			if( IsCaptain )
+			{
+				Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickKickMember, MemberName, string.Empty ).GetComponent<TeamPlayerInfo>( );
+			}
+			else if( MemberName.CompareTo( info.PlayerName ) == 0 )
+			{
+				Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickLeaveTeam, MemberName, string.Empty ).GetComponent<TeamPlayerInfo>( );
+			}
+			else
+			{
+				Button = MemberInfoList.AddButton( MemberInfoPrefab, OnClickNothing, MemberName, string.Empty ).GetComponent<TeamPlayerInfo>( );
+			}
+			Button.OnStart( );
+			Button.Label[(int)TeamPlayerInfo.LabelIndex.Leader].gameObject.SetActive( false );
+			Button.Label[(int)TeamPlayerInfo.LabelIndex.Name].text = MemberName; //set name
+			_memberRows.Add( Button );
+		}
+	}
+	/// <summary>
+	/// Empties the table and forgets everything that refers to its rows, the expanded one included.
+	/// </summary>
+	private void ClearMemberRows( )
+	{
+		PrevTweenBtn = null;
+		_captainRow = null;
+		_memberRows.Clear( );
+		_rowsComplete = false;
+		if( MemberInfoList != null )
+		{
+			MemberInfoList.ClearButton( );
 		}
 	}
 	/// <summary>
